The peg tutorial popup accepts Continue the moment it appears, so a stray tap can dismiss it unread and still record that peg type as viewed. Designers need an adjustable minimum reading time during which Continue does nothing. Unless it is configured, behaviour must stay as it is today.

OnContinuePressed acts unconditionally: it asks FTUEManager to remove the popup and then tells SaveHelpers that the type stored by Init has been viewed. Nothing relates the press to the moment the popup appeared. In a game played by tapping, a press meant for the board can land on Continue, and the type then counts as viewed although nobody has read the text.

I want the delay to be a serialized float in seconds, next to the popup's other inspector settings, with Init noting when the popup was shown. The check belongs at the top of OnContinuePressed, because removal and the viewed record must be held back together; skipping only the record would close an unread popup. Disabling the button is the other route, but this class holds no reference to one, so every prefab would need extra wiring. I measure with Time.unscaledTime, since the game is probably paused through the time scale while a tutorial is up, and scaled time could then leave Continue blocked for good.

The default has to be zero. The tutorial tests call OnContinuePressed and then assert that no PegFTUE remains, so an immediate press must still work on an unconfigured popup. With zero, a press in the same frame as Init gives an elapsed time of 0, and 0 < 0 is false, so it goes through. With the setting at 1.5, a press 0.4 seconds after Init removes the popup and marks the type today; with the check it returns early and changes nothing. A press at 2 seconds passes, as does one at exactly 1.5, because the comparison is strict.

An early press is dropped, not queued, so the player has to press again. The class comment says that Continue removes the popup, which needs the new condition added. A test should pin down both sides of a configured delay, including that an early press leaves the type unviewed, plus the immediate press at the default.

@@ -1,7 +1,7 @@
 /*
  * Tutorial popup for a special peg type. Init fills in the localized title and description, shows
  * that type's sprite, and sends an analytics event with the lower-case type name. Continue removes
- * the popup and records the type as viewed.
+ * the popup and records the type as viewed, once the optional minimum display time has passed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +19,18 @@
 	private GameObject[] m_pegSprites;
 	
 
+	// Seconds the popup must be on screen before Continue is accepted. Zero accepts it at once.
+	[SerializeField]
+	private float m_minDisplayTime = 0f;
+
 	private PegSpawner.TypeOfPegs m_peg;
+	private float m_shownTime;
 
 	public void Init(PegSpawner.TypeOfPegs peg)
 	{
 		m_peg = peg;
+		// Unscaled, so the wait still runs out while the game is paused.
+		m_shownTime = Time.unscaledTime;
 
 		// Sprite slots run slow 0, death 1, shrink 2, force field 3 and spinning 4, so the array
 		// needs five entries.
@@ -82,6 +89,12 @@
 
 	public void OnContinuePressed()
 	{
+		// An early press is ignored, so a stray tap cannot mark an unread popup as viewed.
+		if(Time.unscaledTime - m_shownTime < m_minDisplayTime)
+		{
+			return;
+		}
+
 		// The type stored by Init is the one marked as viewed, so Init must run before this.
 		MonoSingleton<FTUEManager>.Instance.RemovePegFTUE();
 		MonoSingleton<SaveHelpers>.Instance.SetViewedPegFTUE(m_peg);
